Quests arrive as a tree, but a quest object only exposes its raw list of child quests. That list can be null, is not arranged by ordinal, and leaves a nested quest with just an identifier for its parent. Every screen that walks missions and their tasks has to repeat the same null checks and loops. A quest should be able to give its child quests in ordinal order, list everything beneath it, and lead back to its parent and topmost quest once it has been read. The wire format and the existing child list must stay as they are.

GSFQuest holds its nested quests in the public children list, and DeserializeMembers fills that list straight from ReadObjectList as its last step. Nothing else happens to it afterwards. Going down the tree means handling the raw list, and going up is not possible from the object alone: parentId is a GSFOID, so a nested quest knows what its parent is called but cannot reach it. Whoever wants the parent must keep a reference to it or search for the identifier among quests held elsewhere.

Callers already pay for this. QAUSTaskList and TaskController both test children for null before looping over it, and NPCManager compares quests by ordinal itself. The null test matters, because the list can evidently be absent when a quest has no children. That knowledge belongs in the class that owns the list, so I put the traversal here: ordered children, all descendants, the parent and the root. Callers can adopt it when convenient, because children stays a public field of the same type.

For the downward direction I want one method that deals with the awkward cases, and everything else built on it. GetOrderedChildren returns an empty list when children is null, skips null entries, and sorts by ordinal into a new list. Sorting children in place would be shorter, but it would change the order that existing loops see and the order in which the quests are written back. I use OrderBy instead of List.Sort because it is stable: two quests with the same ordinal keep the order in which they arrived, while List.Sort gives no such promise. That call, with the Where and ToList around it, is the only reason for the System.Linq import.

For the upward direction I considered matching parentId against candidates, but that needs a collection to search and relies on how GSFOID compares, which I would have to check first. The containing quest is known for certain at the moment the children have been read, so I record it there in a private field, parentQuest. The nested quests read their own members by recursion, so each level links its own children and the whole tree ends up connected. The field stays private and is exposed through a method, and the writing method is left alone, so the reference never enters the stream. The header comment gets a sentence saying so.

Take a quest whose children arrive with ordinals 3, 1 and 2, where the one with ordinal 1 has a single child of its own with ordinal 5. Today a caller looping over children gets 3, 1, 2 and must start a second loop to find the 5. With the new methods GetOrderedChildren gives 1, 2, 3, and GetDescendants gives 1, 5, 2, 3, each parent ahead of its own children. GetRootQuest on the quest with ordinal 5 climbs two links and returns the outer quest. The children list still reads 3, 1, 2.

The linking step must not make reading more fragile than it is now. If children comes back null, or contains a null entry, the present code accepts it without complaint, so the loop goes through GetOrderedChildren and inherits both guards. The link also has a limit: a quest assembled in code, or returned as one item of a flat list, has no recorded parent even if its parentId is set. GetParentQuest then returns null and GetRootQuest returns the quest itself. I state that in the comment on the field so nobody mistakes null for proof that a quest is top-level.

Tests should pin the 3, 1, 2 example in both directions, check that children keeps its own order after the ordered call, and check that equal ordinals keep their arrival order. A quest with null children should give empty lists. A round trip through the serializer should show that a nested quest's parent is the very instance that holds it, and that reading a quest without children still succeeds.

@@ -3,11 +3,13 @@
  * player limits, an optional difficulty, its item list, a parent identifier and child quests.
  * children holds full GSFQuest objects, so writing and reading recurse through this same class for
  * each nested quest. Fields go out after the base members in the order shown and are read back in
- * that order.
+ * that order. Reading also ties each nested quest to the quest that holds it; that tie is kept in
+ * memory only and is never written.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class GSFQuest : GSFRuleContainer {
 	public bool singleSession;
@@ -24,8 +26,42 @@
 	public List<GSFOID> childrenIds;
 	public List<GSFQuest> children;
 	public GSFOID playerQuestId;
+	// The quest whose children list this one was read from. Null for a quest that was not read as a
+	// child, even if its parentId is set.
+	private GSFQuest parentQuest;
 
 	public GSFQuest(): base() {
+	}
+
+	// Child quests sorted by ordinal, never null. The children list itself keeps its own order.
+	public List<GSFQuest> GetOrderedChildren() {
+		if (this.children == null) {
+			return new List<GSFQuest>();
+		}
+		return this.children.Where(q => q != null).OrderBy(q => q.ordinal).ToList();
+	}
+
+	// Every quest below this one, each parent ahead of its own children.
+	public List<GSFQuest> GetDescendants() {
+		List<GSFQuest> descendants = new List<GSFQuest>();
+		foreach (GSFQuest child in this.GetOrderedChildren()) {
+			descendants.Add(child);
+			descendants.AddRange(child.GetDescendants());
+		}
+		return descendants;
+	}
+
+	public GSFQuest GetParentQuest() {
+		return this.parentQuest;
+	}
+
+	// The topmost quest reachable from here, which is this quest when it has no recorded parent.
+	public GSFQuest GetRootQuest() {
+		GSFQuest root = this;
+		while (root.parentQuest != null) {
+			root = root.parentQuest;
+		}
+		return root;
 	}
 
 	public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output) {
@@ -62,5 +98,8 @@
 		this.parentId = (GSFOID)input.ReadObject(typeof(GSFOID));
 		this.childrenIds = input.ReadObjectList<GSFOID>();
 		this.children = input.ReadObjectList<GSFQuest>();
+		foreach (GSFQuest child in this.GetOrderedChildren()) {
+			child.parentQuest = this;
+		}
 	}
 }
